Glasses orders record an expected delivery date and an actual delivery date, but the mapping gives no way to restrict a session to orders still awaiting delivery, or to those already late. Each query has to spell out that date condition itself. Make both restrictions available per session, with lateness judged against a date the caller supplies. Sessions that ask for neither must behave as they do today.

The map stores Data_Prev_Entrega and Data_Entrega as plain columns, neither marked as required. A null in data_entrega is therefore legal, and it is the natural sign that the glasses have not been handed over. Nothing in the mapping builds on that. Code that wants the open or late orders has to repeat the null test and the date comparison in its own query, and two such queries can easily disagree about an order with no expected date.

I want the rule to sit beside the two columns it depends on, and NHibernate filters fit that. A filter is declared in the mapping, stays inactive until a session enables it by name, and can take a parameter. The obvious alternative, a Where on the class map, is always on: it would hide delivered orders from every screen that loads them. A computed property would need a new member on the entity, and lateness would then depend on the database clock instead of a date the caller picks. I prefer the caller's date, because a report may look at a past day and a test needs a fixed one.

Take an order with data_prev_entrega of 10 March 2024 and data_entrega null. Today the mapping returns it from an unrestricted query alongside delivered orders, with nothing to tell them apart short of reading the dates. With entrega_pendente enabled it still comes back, while an order whose data_entrega is 9 March drops out. With entrega_atrasada enabled and data_referencia set to 11 March, the open order is returned; with data_referencia at midnight on 10 March it is not, because the comparison is strict and an order is not late on its due day. An order with both dates null counts as pending but never as late, since comparing null with a date does not yield true in SQL. That seems right to me: without a promised date there is nothing to miss.

I pass each condition where the filter is applied, so the column names stay within the class map, and the definition classes hold only the name and the parameter. Publishing the name as a constant spares callers from retyping the string. The parameter is a DateTime, which needs the NHibernate namespace for NHibernateUtil. No column, type or nullability changes, so the schema is unaffected.

One thing needs checking: the filter definitions must be registered along with the maps. If the configuration scans the assembly, that probably happens by itself; if maps are added one at a time, the two definitions have to be added there too. Loading a single order by identifier probably bypasses filters, so they should be treated as a query aid only. A test should save a delivered, an open, a late and an undated order, then pin down the results with no filter, with each filter, and on the due day itself.

@@ -5,6 +5,7 @@
  * four dates, two long text fields and four many-to-one links.
  */
 using FluentNHibernate.Mapping;
+using NHibernate;
 using Lansazo.Dominio.Entidades.OrdemServico;
 
 
@@ -132,6 +133,12 @@
             Map(x => x.Data_Prev_Entrega, "data_prev_entrega");
             Map(x => x.Data_Entrega, "data_entrega");
 
+            // Both filters stay off until a session enables them by name. A record without
+            // data_prev_entrega can be pending but is never late.
+            ApplyFilter<ORS_Filtro_Entrega_Pendente>("data_entrega is null");
+            ApplyFilter<ORS_Filtro_Entrega_Atrasada>(
+                "data_entrega is null and data_prev_entrega < :data_referencia");
+
             // Length(5000) sizes both free-text columns at 5000 characters in the generated
             // schema.
             Map(x => x.Instrucoes, "instrucoes").Length(5000);
@@ -147,4 +154,28 @@
             References(x => x.Usuario_Entrega, "id_usuario_entrega");
         }
     }
+
+    // Restricts a session to the records that have not been delivered yet.
+    public class ORS_Filtro_Entrega_Pendente : FilterDefinition
+    {
+        public const string Nome = "entrega_pendente";
+
+        public ORS_Filtro_Entrega_Pendente()
+        {
+            WithName(Nome);
+        }
+    }
+
+    // Restricts a session to the undelivered records whose expected delivery is before the
+    // date given in the data_referencia parameter.
+    public class ORS_Filtro_Entrega_Atrasada : FilterDefinition
+    {
+        public const string Nome = "entrega_atrasada";
+
+        public ORS_Filtro_Entrega_Atrasada()
+        {
+            WithName(Nome);
+            AddParameter("data_referencia", NHibernateUtil.DateTime);
+        }
+    }
 }
